GetHandIn takes only an operator id and returns every hand-in of that operator that is not flagged 'Y', however old it is. A screen that needs one shift or one month has to load the whole list and filter it itself. Callers should be able to ask for an operator's hand-ins within a period given by a first and a last day. Both days count in full, and either may be left open. This has to work on SQLite and on PostgreSQL. Calls that pass only the operator id must return what they return today.

GetHandIn accepts strOperid and nothing else. Its WHERE clause has two conditions: the flag, with null read as 'N', must differ from 'Y', and vch_operid must equal @operid. Nothing in the query looks at the date of the record, so the result grows with every hand-in that stays unflagged. A caller that wants one month pays for the whole list and has to repeat the date logic in its own code.

The date belongs in the query, because the database can discard the unwanted rows before the mapper builds models from them. The column is dt_operdate, which the header of the query probably also selects for the model's Operdate property. I therefore add a second GetHandIn that takes strOperid, beginDate and endDate, both of type DateTime?. The one-argument method stays and calls the new one with two nulls, so the SQL text exists only once.

I considered putting optional parameters on the existing method instead. That would change its signature, and a method with extra optional parameters does not implement an interface member that takes one string. If this class is reached through a service interface, which is probably so, that would break the build. A separate overload avoids this, although the interface would then need a matching member before its callers can use the period. That still has to be checked and is a step of its own.

The conditions are appended only when a day is given. The alternative is a fixed condition of the form "@begindate IS NULL OR ...", which needs no string building. However, PostgreSQL can fail to determine the type of a parameter that is null and carries no explicit type, so that form would need extra typing for one provider. Appending also means that a call with two nulls sends exactly the SQL text and the single parameter that are sent now. The appended text is constant and the days travel as parameters. The WHERE clause ends the query, so an extra AND can simply follow it.

The bounds need care because callers will often pass a value with a time in it, such as the current moment. I take the Date part of both values. The lower bound is dt_operdate >= the start of the first day. The upper bound is dt_operdate < the start of the day after the last day. Comparing with <= against the last day itself would lose everything recorded after midnight on that day, which is the usual mistake with such periods.

Take operator "0007" with three unflagged records, dated 2024-04-30 09:00, 2024-05-31 18:30 and 2024-06-01 00:00. Under the present lines GetHandIn("0007") returns all three, and there is no way to ask for less. Under the new lines the same call still returns all three. With beginDate 2024-05-01 and endDate 2024-05-31 15:00, @begindate is 2024-05-01 00:00 and @enddate is 2024-06-01 00:00, so only the record of 2024-05-31 18:30 comes back. If beginDate is null and endDate stays the same, the April record is returned as well.

Some inputs follow from plain SQL semantics, and I leave them that way. A first day later than the last day matches no row, so the result holds no records and no exception is needed. A record whose dt_operdate is null fails either comparison, so it appears only when both days are null, and the summary of the new method says so. An open end is expressed with null and not with DateTime.MaxValue, because adding a day to that value throws.

The parameter code has to change along with this. At present the branch on IsSqlite rewrites ifnull to coalesce and also creates operidParameter, once as NpgsqlParameter and once as SQLiteParameter. With three parameters, that pattern would put three creations in each branch, two of them conditional. I move the choice of type into a small CreateParameter method, collect the parameters in a List<DbParameter>, and pass its array to ExecuteQueryAsListWithMapper. The branch in GetHandIn then handles only the ifnull rewrite. A null strOperid still becomes an empty string.

The part I trust least is the SQLite comparison. SQLite has no date type of its own, and System.Data.SQLite by default binds a DateTime as ISO text, which sorts in date order. This works if dt_operdate is stored in the same form, which is probable when the rows are inserted through the same library, but it should be confirmed on a real data file. On PostgreSQL the column is probably a timestamp, and then the comparison is direct.

A test should pin down the two edges first: a record at 00:00 on the first day and one late on the last day are returned, while one at 00:00 on the following day is not. It should also cover each side left open, a time of day in either argument, a 'Y' record inside the period that stays excluded, and a record without a date. Finally, the one-argument call should give the same records as the new method with two nulls. Running these cases on both providers matters, because the parameter type and the stored date form differ between them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes hand-in records through a local repository whose database can be SQLite or
  * PostgreSQL, depending on client configuration. GetHandIn runs raw SQL through the repository's
- * database helper and joins each record to operator names. SaveHandIn maps a model to the entity
+ * database helper and joins each record to operator names; an optional period limits the records
+ * by operation date. SaveHandIn maps a model to the entity
  * and inserts it through the same repository.
  */
 using Npgsql;
@@ -36,7 +37,17 @@
 
         public IList<UHandinModel> GetHandIn(string strOperid)
         {
-            // Rows whose flag is null count as 'N' and are returned; only 'Y' rows are excluded.
+            return GetHandIn(strOperid, null, null);
+        }
+
+        /// <summary>
+        /// Reads the hand-ins of one operator whose operation date lies in the given period.
+        /// Both days count in full and their time of day is ignored; a null day leaves that side
+        /// open. Records without an operation date are returned only when both days are null.
+        /// </summary>
+        public IList<UHandinModel> GetHandIn(string strOperid, DateTime? beginDate, DateTime? endDate)
+        {
+            // Rows whose flag is null count as 'N'; 'Y' rows are excluded with or without a period.
             // Both joins add a '0000' row so that id resolves to a name. Because the joins are
             // LEFT, records with unknown ids are still returned, with null names.
             string sql = @"SELECT  a.vch_powerid AS Powerid,
@@ -62,21 +73,28 @@
                                                     '超级管理员'
                                           ) t2 ON a.vch_operid = t2.vch_operID 
 			                          WHERE ifnull(a.ch_flag,'N') != 'Y'  AND a.vch_operid = @operid";
-            DbParameter operidParameter;
-            // PostgreSQL has no ifnull, so it is rewritten to coalesce, and the parameter type
-            // matches the provider. A null operid becomes an empty string, which matches only
-            // empty vch_operid values.
+            // PostgreSQL has no ifnull, so it is rewritten to coalesce.
             if (!ClientConfig.Current.IsSqlite)
             {
                 sql = sql.Replace("ifnull", "coalesce");
-                operidParameter = new NpgsqlParameter("@operid", strOperid ?? string.Empty);
             }
-            else
+
+            var parameters = new List<DbParameter>();
+            // A null operid becomes an empty string, which matches only empty vch_operid values.
+            parameters.Add(CreateParameter("@operid", strOperid ?? string.Empty));
+            if (beginDate.HasValue)
             {
-                operidParameter = new SQLiteParameter("@operid", strOperid ?? string.Empty);
+                sql += " AND a.dt_operdate >= @begindate";
+                parameters.Add(CreateParameter("@begindate", beginDate.Value.Date));
+            }
+            if (endDate.HasValue)
+            {
+                // The last day counts in full, so the bound is the start of the following day.
+                sql += " AND a.dt_operdate < @enddate";
+                parameters.Add(CreateParameter("@enddate", endDate.Value.Date.AddDays(1)));
             }
             // The column aliases match the model's property names so the mapper can fill them.
-            var model = _parameterRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<UHandinModel>(sql, CommandType.Text, new DbParameter[] { operidParameter });
+            var model = _parameterRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<UHandinModel>(sql, CommandType.Text, parameters.ToArray());
 
             return model;
         }
@@ -89,5 +107,15 @@
             return entity;
         }
 
+        // The parameter type has to match the provider that the client configuration selects.
+        private static DbParameter CreateParameter(string name, object value)
+        {
+            if (!ClientConfig.Current.IsSqlite)
+            {
+                return new NpgsqlParameter(name, value);
+            }
+            return new SQLiteParameter(name, value);
+        }
+
     }
 }
